RpName and RefundKindName each spell out the same id, name and short name, in both constructor and properties, so any change to that common part has to be made twice. Keep that part in one place, with both types' constructors, property names and values unchanged for callers.

RpName holds Id, Name, NameShort and NameInfo, and its constructor copies four arguments into them. RefundKindName takes the same id, name and nameShort, and its constructor starts with the same assignments. Only NameInfo sets the two apart. Nothing ties the common part together, so a change to how an id or short name is held could reach one type and miss the other.

I move the common part into an abstract base class, IdNameRecord, which both types extend. Making RpName derive from RefundKindName would be shorter, since it only adds one property, but then an RpName could be passed wherever a RefundKindName is expected, and nothing suggests that one is a kind of the other. An abstract base with a protected constructor avoids that, and nobody can create a bare record by accident. The base has to be public because both derived classes are public, and C# rejects a base less accessible than its subclass.

Take new RpName(3, "Full", "F", "note"). Today the constructor sets Id to 3, Name to "Full", NameShort to "F" and NameInfo to "note". Afterwards the base constructor sets the first three and RpName's own body sets NameInfo, so the object reads the same. new RefundKindName(3, "Full", "F") passes all three values to the base and has an empty body of its own. A null name is still stored as null, since no check exists in the constructors and I add none.

The public signatures keep their parameter names and order, so positional and named arguments both still compile. The header comment speaks of "the other two types", which a third type makes wrong, so its wording has to follow. One thing still has to be checked: code that lists RpName's properties by reflection, such as a grid generating its own columns, may see inherited properties in a different order. A test should build each type with distinct values and read every property back, which would catch swapped base arguments.

@@ -1,7 +1,7 @@
 /*
  * Carries the combined data about a substance and one of its items, along with two small
  * id-and-name records, RpName and RefundKindName. SubstAndItemInfo is filled through its long
- * constructor or left at defaults by the parameterless one. The other two types take all their
+ * constructor or left at defaults by the parameterless one. The record types take all their
  * values in their constructors.
  */
 using System;
@@ -90,24 +90,28 @@
         public bool IsContentInDose { get; set; }
     }
 
-    public class RpName
+    public class RpName : IdNameRecord
     {
         public RpName(int id, String name, String nameShort, string nameInfo)
+            : base(id, name, nameShort)
         {
-            Id = id;
-            Name = name;
-            NameShort = nameShort;
             NameInfo = nameInfo;
         }
-        public int Id { get; set; }
-        public String Name { get; set; }
-        public String NameShort { get; set; }
         public String NameInfo { get; set; }
     }
 
-    public class RefundKindName
+    public class RefundKindName : IdNameRecord
     {
         public RefundKindName(int id, String name, String nameShort)
+            : base(id, name, nameShort)
+        {
+        }
+    }
+
+    /// <summary>The id, name and short name common to RpName and RefundKindName.</summary>
+    public abstract class IdNameRecord
+    {
+        protected IdNameRecord(int id, String name, String nameShort)
         {
             Id = id;
             Name = name;
